When the photo list is reloaded, photos flagged Appended or Driver are set aside first and put back afterwards. Some of them never come back: their album may be gone from the database, the matching database record may produce no item, or the load may fail halfway. Today they simply vanish, and nothing tells the calling code. After a load, successful or not, a caller should be able to read from the task, as LostPhotos, exactly which set-aside photos did not return, grouped by the UID of their album. What ends up in the folders must stay as it is.

The load keeps pending photos in folderNewItems, keyed by folder UID, and the last loop of ParseDB adds them to the folders it has just built. That loop only acts when photoFolders.TryGetValue finds the album. When it does not, nothing happens: there is no else branch, and the comment above it plainly says such photos are dropped. These are photos flagged Appended or Driver, so they are probably work the user has not yet sent to the device, and losing them without a trace is the worst way to lose them.

There is a second, quieter way to disappear. While records are read, a pending photo that matches a record and lacks the Driver flag is removed from newItems, because the database copy is meant to take its place. But the copy is only added when p is not null. If the record yields no item, the pending object has already been taken out and nothing replaces it, so the final loop has nothing left to restore even though the album itself still exists.

The third way is an exception. The finally block in OnWork releases the read lock and lets the exception go on, and whatever is still in folderNewItems at that moment goes out of scope with the method. The header says the photos are set aside before the list is cleared, so by then the old folders no longer hold them either. All three cases share one need: the task should be able to say what did not make it back.

I want the answer to live on the task itself, as a LostPhotos property grouped by album UID. The grouping follows folderNewItems, and it matters because the album may no longer be in the list to look up. PhotoManager creates the task with new PhotoLoadTask(this, photoDB), and that keeps compiling, since the constructor is untouched and the property is purely something extra to read.

One alternative is to keep the photos visible by recreating the missing album, or by pushing them into another one. I reject that: it would alter what the folder list contains after a load and would invent an album the device does not have. Another is to throw when something is lost, but a vanished album is an ordinary outcome of a reload and should not turn a good load into a failed one. Reporting leaves the decision with the caller, who may want to warn the user or offer to add the photos again.

For the bookkeeping I lean on the set that already exists. If every photo leaves its inner dictionary once it is really settled, then whatever remains in folderNewItems when OnWork finishes is precisely what was lost. The restore loop therefore removes each photo right after ListAdd. Removing from a dictionary while enumerating it is not safe, so the loop walks a List copy of the pairs. The copy is taken from the same enumeration, so the photos are added in the same order as before.

That rule also decides where the existing Remove call belongs. At present it runs before the replacement is built. If building it throws, or the Exists check on the device does, the pending photo is already out of the set and would escape the report. Moving the removal below the block that adds p closes that gap. A finished pass through the record still leaves newItems in the same state, so the restore loop sees the same photos as it does now.

When p is null and newPhoto is not, I record the photo explicitly and then let the shared removal take it out. I cannot just leave it in newItems, because the final loop would then put it back into the folder, and that would change what a load produces. Since it is removed after being recorded, the later sweep cannot count it twice.

The sweep goes in the finally block, directly after owner.EndRead(). It only touches dictionaries private to the task, so it needs no lock, and placing it second means the read lock is released first whatever happens. The same sweep serves the normal and the failing path. It should also cover a database that is absent, where ParseDB probably restores nothing and every pending photo is left over, though that part still needs checking.

Two examples make the difference concrete. Suppose album "A" had two pending photos, "u1" and "u2", and "A" is not in the database any more. Under the present lines the lookup fails, both are skipped, and the caller learns nothing. Under the new lines they stay in folderNewItems, and LostPhotos holds one entry, "A", with two photos. Now suppose album "B" still exists, with an Appended photo "u3" whose record leaves p null. Today "u3" is removed and never replaced; afterwards the folder still lacks it, but LostPhotos["B"] contains it.

Timing needs a clear statement. The dictionary is replaced at the start of OnWork, so a second run does not carry over results from the first, and it is only complete once the finally block has run. Anyone reading it while the task is working could see a partial result, so the property comment says to read it after the task has ended. Before any run it is empty rather than null.

A test should pin the missing album, the record that yields no item, and a throw from the database partway through, checking the contents of LostPhotos each time. It should also check the quiet cases: a Driver photo restored to its album and an Appended photo replaced by its database copy must both be absent from the report, and the folder contents and order must match today's. Finally, running the same task twice should show only the second run's losses.

@@ -4,6 +4,8 @@
  * parses every real album and its photos from the database under the device's PhotoDB resource
  * lock and the manager's read lock, and loads favorites. Finally it puts the set-aside photos back
  * into albums that still exist, marks the manager Completed and bumps the list version.
+ * Set-aside photos that do not come back are reported per folder UID in LostPhotos, also when
+ * the load fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,18 @@
         private PhotoManager owner;
         private IPhotoDB photoDB;
 
+        // Keyed by the UID of the folder each photo was set aside from.
+        private Dictionary<string, List<Photo>> lostPhotos = new Dictionary<string, List<Photo>>();
+
+        /// <summary>
+        /// Photos flagged Appended or Driver that the last load set aside but did not bring back,
+        /// grouped by the UID of the folder they were in. Empty when nothing was lost.
+        /// Read it after the task has ended; it is incomplete while the task is working.
+        /// </summary>
+        public IDictionary<string, List<Photo>> LostPhotos {
+            get { return lostPhotos; }
+        }
+
         public PhotoLoadTask(PhotoManager owner, IPhotoDB photoDB) {
             this.owner = owner;
             this.photoDB = photoDB;
@@ -26,6 +40,9 @@
 
 		protected override bool OnWork(object workUserState) {
             StepCount = stepCount;
+
+            // Each run reports only its own losses.
+            lostPhotos = new Dictionary<string, List<Photo>>();
 
             IOSDevice device = owner.Device;
             PhotoFolderList photoFolders = owner.Folders;
@@ -80,6 +97,10 @@
             } finally {
                 // Always pairs with BeginRead above, even when parsing throws.
                 owner.EndRead();
+
+                // Every photo that was put back or replaced has left folderNewItems by now, so
+                // the rest is lost, whether the load succeeded or threw.
+                CollectLostPhotos(folderNewItems);
 
                 if (Loger.Contain(LogLevel.Debug)) {
                     Loger.WriteLine(string.Format("{0} PhotoManage Load Count({1})", device.DeviceInfo.DisplayName, owner.PhotoCount), LogLevel.Debug);
@@ -125,10 +146,6 @@
                             // database copy, while a Driver photo with UID u keeps its pending
                             // object.
                             if (newItems == null || !newItems.TryGetValue(pRecord.uid, out newPhoto) || (newPhoto.Attributes & DataItemAttributes.Driver) != DataItemAttributes.Driver) {
-                                // 如果新增列表中已获取的照片不是Driver来源则需要移除
-                                if (newPhoto != null)
-                                    newItems.Remove(pRecord.uid);
-
                                 owner.UpdateMaxPhotoId(pRecord.id);
 
                                 Photo p;
@@ -157,7 +174,17 @@
 
                                     folder.Items.ListAdd(p);
                                     p.AcceptChanges();
+                                } else if (newPhoto != null) {
+                                    // The record yields no item, so nothing takes the place of
+                                    // the set-aside photo.
+                                    AddLostPhoto(fRecord.uid, newPhoto);
                                 }
+
+                                // 如果新增列表中已获取的照片不是Driver来源则需要移除
+                                // Removed only now, so that a photo whose replacement fails with
+                                // an exception is still pending and gets reported.
+                                if (newPhoto != null)
+                                    newItems.Remove(pRecord.uid);
                             }
                         }
 
@@ -172,15 +199,39 @@
                 foreach (KeyValuePair<string, Dictionary<string, Photo>> fPhoto in folderNewItems) {
                     PhotoFolder folder;
 
-                    // Pending photos whose album is no longer in the database are dropped, because
-                    // only UIDs found while parsing are in photoFolders.
+                    // Pending photos whose album is no longer in the database are not put back,
+                    // because only UIDs found while parsing are in photoFolders. They stay in
+                    // folderNewItems and are reported as lost.
                     if (photoFolders.TryGetValue(fPhoto.Key, out folder)) {
-                        foreach (KeyValuePair<string, Photo> p in fPhoto.Value) {
+                        // Iterates over a copy, since each restored photo leaves the pending set.
+                        foreach (KeyValuePair<string, Photo> p in new List<KeyValuePair<string, Photo>>(fPhoto.Value)) {
                             folder.Items.ListAdd(p.Value);
+                            fPhoto.Value.Remove(p.Key);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every photo that is still pending as lost.
+        /// </summary>
+        private void CollectLostPhotos(Dictionary<string, Dictionary<string, Photo>> folderNewItems) {
+            foreach (KeyValuePair<string, Dictionary<string, Photo>> fPhoto in folderNewItems) {
+                foreach (Photo p in fPhoto.Value.Values) {
+                    AddLostPhoto(fPhoto.Key, p);
+                }
+            }
+        }
+
+        private void AddLostPhoto(string folderUID, Photo photo) {
+            List<Photo> photos;
+            if (!lostPhotos.TryGetValue(folderUID, out photos)) {
+                photos = new List<Photo>();
+                lostPhotos.Add(folderUID, photos);
+            }
+
+            photos.Add(photo);
+        }
     }
 }
